The phone rows on the profile page give their entries confusing automation identifiers. The residential and commercial DDD entries both get " DDD", so neither UI tests nor screen readers can tell them apart. The cellular DDD is just "DDD", and several identifiers start with a stray space. Each phone entry needs a distinct, trimmed identifier that names which phone it belongs to.

The three phone rows (cellular, residential, commercial) are each built by hand. Each row is a horizontal StackLayout holding two entries from CriarCampoTelefone: a DDD entry and a number entry. The description passed to that helper becomes both the AutomationId and the placeholder, and the placeholder is drawn transparent. So the description is only seen by automation, and probably by screen readers reading the hint. It never reaches the eye.

The descriptions given today are "DDD" for the cellular DDD and " DDD" for both the residential and commercial DDD. The numbers get "telefone celular", " Telefone Residencial" and " Telefone Comercial". Two entries share the exact identifier " DDD". A query for that id matches both rows, and an assistive announcement of "DDD" gives no hint which phone is being edited. The leading spaces also make the ids awkward to target and look like leftovers from padding the placeholder visually.

I could just edit the six literals. But the three rows repeat the same four lines each, and it was that copy-paste that produced the duplicate. A small helper that builds one row from the two binding paths and one description keeps the pairs from drifting apart again. It derives the DDD id as "DDD " plus the row description, so the DDD and number ids in a row are linked and differ between rows by construction. The widths 40 and 200 and the limits 2 and 9 move into that helper unchanged. The bindings stay TwoWay through CriarCampoTelefone, and the section labels stay where they are.

After the change, the cellular row gives "DDD telefone celular" and "telefone celular". The residential row gives "DDD Telefone Residencial" and "Telefone Residencial", where before it gave " DDD" and " Telefone Residencial". The commercial row gives "DDD Telefone Comercial" and "Telefone Comercial", where before it gave " DDD" and " Telefone Comercial". The cellular number keeps its exact old id. The other five ids change, so any UI test that looked for " DDD" or the space-prefixed numbers probably needs its lookup updated. That is intended, since " DDD" could never pick one entry reliably. Placeholders are transparent, so the page looks the same.

A test should load the page, collect every Entry's AutomationId, and assert that they are unique and have no leading or trailing whitespace. It should also check that each DDD entry's id ends with the description of its own number entry. The doc comment on CriarCampoTelefone still holds, because the description still serves as both AutomationId and transparent placeholder.

@@ -110,22 +110,13 @@
 			formulario.Children.Add(campoEmail);
 
 			formulario.Children.Add(CriarRotulo("Celular *:", new Thickness(0, 0, 0, 10)));
-			var linhaCelular = new StackLayout { Orientation = StackOrientation.Horizontal };
-			linhaCelular.Children.Add(CriarCampoTelefone("UsuarioAutenticado.Pessoa.CdDddCel", 40, "DDD", 2));
-			linhaCelular.Children.Add(CriarCampoTelefone("UsuarioAutenticado.Pessoa.CdCelular", 200, "telefone celular", 9));
-			formulario.Children.Add(linhaCelular);
+			formulario.Children.Add(CriarLinhaTelefone("UsuarioAutenticado.Pessoa.CdDddCel", "UsuarioAutenticado.Pessoa.CdCelular", "telefone celular"));
 
 			formulario.Children.Add(CriarRotulo("Telefone Residencial:", new Thickness(0, 0, 0, 10)));
-			var linhaResidencial = new StackLayout { Orientation = StackOrientation.Horizontal };
-			linhaResidencial.Children.Add(CriarCampoTelefone("UsuarioAutenticado.Pessoa.CdDddTel", 40, " DDD", 2));
-			linhaResidencial.Children.Add(CriarCampoTelefone("UsuarioAutenticado.Pessoa.CdTelefone", 200, " Telefone Residencial", 9));
-			formulario.Children.Add(linhaResidencial);
+			formulario.Children.Add(CriarLinhaTelefone("UsuarioAutenticado.Pessoa.CdDddTel", "UsuarioAutenticado.Pessoa.CdTelefone", "Telefone Residencial"));
 
 			formulario.Children.Add(CriarRotulo("Telefone Comercial:", new Thickness(0, 0, 0, 10)));
-			var linhaComercial = new StackLayout { Orientation = StackOrientation.Horizontal };
-			linhaComercial.Children.Add(CriarCampoTelefone("UsuarioAutenticado.Pessoa.CdDddTelCom", 40, " DDD", 2));
-			linhaComercial.Children.Add(CriarCampoTelefone("UsuarioAutenticado.Pessoa.CdTelComercial", 200, " Telefone Comercial", 9));
-			formulario.Children.Add(linhaComercial);
+			formulario.Children.Add(CriarLinhaTelefone("UsuarioAutenticado.Pessoa.CdDddTelCom", "UsuarioAutenticado.Pessoa.CdTelComercial", "Telefone Comercial"));
 
 			var botaoSalvar = new Button
 			{
@@ -194,6 +185,18 @@
 		}
 
 		/// <summary>
+		/// Builds one phone row: a DDD entry and a number entry. The DDD description is derived from
+		/// the number's, so every entry on the page gets a distinct AutomationId tied to its phone.
+		/// </summary>
+		private static StackLayout CriarLinhaTelefone(string caminhoDdd, string caminhoNumero, string descricao)
+		{
+			var linha = new StackLayout { Orientation = StackOrientation.Horizontal };
+			linha.Children.Add(CriarCampoTelefone(caminhoDdd, 40, "DDD " + descricao, 2));
+			linha.Children.Add(CriarCampoTelefone(caminhoNumero, 200, descricao, 9));
+			return linha;
+		}
+
+		/// <summary>
 		/// Gives a numeric, two-way bound entry whose description serves as both AutomationId and a
 		/// transparent placeholder; the behavior caps length, 2 for DDD and 9 for numbers.
 		/// </summary>
